DateConvert accepts any text that contains a yyyy-MM-dd or yyyy/MM/dd date, but only handles text that is nothing but the date. With a time or other words around it, the extra text ends up inside the 年月日 result, and some inputs throw an index error. The result should hold only the year, month and day of the first date found.

DateConvert does two things that disagree with each other. It first asks an unanchored regular expression whether a date occurs anywhere in the text, and then ignores where the match was and splits the entire input on a separator. The split pieces are the year, month and day only when the input is exactly one date. For anything longer, the check passes and the pieces are whatever happens to lie between the separators.

Two inputs show it. For "2024-01-02 10:30" the split gives "2024", "01" and "02 10:30", so the result is "2024年01月02 10:30日", with the time stuck in front of 日. For "2024/01/02 v-1" the text contains a dash, so the dash branch wins and the split gives just "2024/01/02 v" and "1"; reading str[2] then throws IndexOutOfRangeException although the slash date is perfectly good. Text in front of the date is just as bad: "单据-2024-01-02" shifts every piece by one and becomes "单据年2024月01日". With the three numbers taken from the match itself, the first two inputs both give "2024年01月02日", and so does the third.

I put capture groups around the three digit runs and read the year, month and day from the groups of a single Match call. The alternative suggested by the present code is to anchor the pattern so that longer text is refused, but that would turn inputs with a trailing time, which today give a readable if ugly result, into an empty string. Cutting out the matched part and splitting that would still need the choice between dash and slash, and would still fail when the two are mixed. The groups make that choice unnecessary, so the split and its precedence rule can go.

The set of inputs that count as containing a date stays as it is, because the digit counts and separator classes in the pattern do not change. A bare "2024-01-02" or "2024/01/02" gives the same text as now, and text without a date still yields the empty string. A mixed form such as "2024-01/02" already passes the check but throws on the third piece; it now converts normally. If several dates occur, the first one is used. Month and day values are still not validated, and a longer digit run such as "2024-01-021" is still recognised, now contributing only the two digits that match. A caller that relied on the trailing time surviving in the output would see it disappear; that is the intended difference, and the summary comment should state it.

Tests should pin down both bare forms, a date followed by a time, a slash date followed by text with a dash, a date with a dashed prefix, the mixed separators, and a string with no date at all. The slash date with a later dash matters most, since it is the case that throws today on an ordinary-looking input.

@@ -216,33 +216,27 @@
 
         /**/
         /// <summary>
-        /// 转换日期格式
+        /// 转换日期格式(yyyy-MM-dd或yyyy/MM/dd转为yyyy年MM月dd日)
+        /// 取文本中的第一个日期,日期前后的其他内容(如时间)不会出现在结果中;
+        /// 文本中没有日期时返回空字符串
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static string DateConvert(string date)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"\d{4}[\/-]\d{2}[\/-]\d{2}");
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(\d{4})[\/-](\d{2})[\/-](\d{2})");
             // The pattern is not anchored, so a yyyy-MM-dd or yyyy/MM/dd date inside longer text
-            // still matches, and any text after the day stays in the third piece.
-            if (r.IsMatch(date))
-            {
-                string[] str = null;
-                // Dashes take precedence when both separators appear.
-                if (date.Contains(@"-"))
-                {
-                    str = date.Split('-');
-                }
-                else if (date.Contains(@"/"))
-                {
-                    str = date.Split('/');
-                }
-                sb.Append(str[0].ToString());
+            // still matches. The parts come from the groups, so separators elsewhere in the text
+            // do not matter: "2024/01/02 v-1" gives "2024年01月02日".
+            System.Text.RegularExpressions.Match m = r.Match(date);
+            if (m.Success)
+            {
+                sb.Append(m.Groups[1].Value);
                 sb.Append(@"年");
-                sb.Append(str[1].ToString());
+                sb.Append(m.Groups[2].Value);
                 sb.Append(@"月");
-                sb.Append(str[2].ToString());
+                sb.Append(m.Groups[3].Value);
                 sb.Append(@"日");
                 return sb.ToString();
             }
